The Lua files these helpers produce can come out malformed. A string handed straight to Lit that holds a line break ends up as a raw newline inside a double-quoted Lua literal, which Lua rejects. Q can cut an emoji in half when it truncates, and the leftover half is written out as a replacement character. Num passes NaN and infinities through, and they print as bare words that Lua reads as undefined names. Every value built from JSON should give valid, faithful Lua text, whatever characters or numbers the data holds.

Today Lit escapes only the double quote and the backslash, and every other character goes into the literal as it is. Most strings reach Lit through Q first, and Q replaces control characters with spaces, so those are safe. Some callers do not go through Q, though. The recruit list writer passes `upd` and `days` straight to Lit. If either holds a line feed or a carriage return, the generated file contains a double-quoted string broken across lines. The Lua lexer treats both characters as line ends inside a short string and stops with an unfinished-string error, so the whole file fails to load in the client.

Take Lit("a\nb") as an example. It returns a quote, then a, then a real line break, then b and a closing quote, which spans two physical lines. After the fix it returns the six characters `"a\nb"` on one line, and Lua reads that back as a, a line feed, and b. That is the exact value the caller passed.

Carriage returns cause a second, quieter problem. WriteIfChanged compares old and new content through Body, and Body deletes every "\r" before comparing. A value that changes only by a raw carriage return therefore compares equal and is never rewritten. Once the carriage return is escaped as the two characters backslash and r, it survives Body, and the comparison sees the change.

I could strip control characters in Lit the way Q does, but that would quietly change the text. Lit promises a literal, and a literal should round-trip its input. Escaping is the faithful choice. Line feed, carriage return and tab get their short escapes. Quote and backslash keep theirs. Any other character below space, and DEL, becomes a backslash followed by three decimal digits. Lua's decimal escape reads up to three digits, so I always pad to three. For example, Lit("x\u00012") must produce `"x\0012"` and not `"x\12"`, which Lua would read as a single character 12. Everything at or above space, including non-ASCII text, passes through unchanged and is written as UTF-8 as before.

I move the per-character logic into a private helper at the end of the class so Lit itself stays short. The helper is private, so no caller depends on its name. For the S lambda in the recruit list, where Lit wraps Q, the output is byte-for-byte the same as today. Q has already removed every control character, so only the quote and backslash branches can fire there, and they produce the same escapes as before.

Q has its own flaw when it truncates. It cuts with Substring(0, max) and appends an ellipsis. It counts UTF-16 code units, so an emoji or any other astral character occupies two positions. If the cut lands between the two halves, the kept text ends in a lone high surrogate. When WriteIfChanged encodes the text with a non-throwing UTF8Encoding, that half becomes the replacement character. With Q("ab😀", 3) the string is four code units long, so today the result is "ab", the high half and then "…", which is written as a, b, the replacement character and the ellipsis. With the fix, Q notices that the last kept unit is a high surrogate and the next one is its low partner. It cuts one earlier and returns "ab…".

This check is safe. The branch only runs when s.Length > max and max > 0, so s[cut - 1] and s[cut] are both in range. With max of 1 and an emoji first, cut drops to 0 and the result is just "…". The existing max+1 bound on the result still holds, because the text can only get shorter. I extend the comment above the truncation rather than replace it, since its example and its note on the ellipsis remain true.

Num is the third way invalid Lua gets out. Convert.ToDouble accepts the strings "NaN" and "Infinity" under the invariant culture. It also returns NaN or an infinity unchanged when handed such a double. Num then passes these values on. The recruit list rounds heat and formats it with "0.#", which for these values prints "NaN" or "Infinity". Both are bare identifiers in Lua and evaluate to nil rather than a number. NaN also slips through the `Num(id) <= 0` filter, because every comparison with NaN is false, so a guild with a NaN id is kept.

Returning 0 for non-finite values matches what Num already does for null, booleans and anything that fails to convert. Callers already treat 0 as the missing-or-bad value, as that id filter shows, so no new convention appears. I restructure the try so the converted value lands in a local and is checked afterwards, and I keep the catch returning 0 as before. Ordinary finite numbers come back exactly as they do today.

I also touch the header comment. It describes Num and Q as coercing values and Lit as quoting a literal, and I extend it to say the numbers are finite and the literal stays on one line. I update the old comment inside Lit, which says only quote and backslash are escaped, because that is no longer true. It now points at the helper, which carries the full description.

I considered escaping lone surrogates in Lit as well. Lit sees one char at a time and cannot tell a proper pair from a broken one without lookahead. A broken pair in the text Lit receives comes from Q's truncation, which Q now avoids at the source. The other strings come whole from the JSON parser, so I leave surrogates alone in Lit.

Tests should pin down several things. Lit should escape quote, backslash, line feed, carriage return and tab to their short forms, and a control character followed by a digit should keep the three-digit padding. Lit of null should still give an empty literal, and Lit of plain and non-ASCII text should be unchanged. Q should never split a surrogate pair at the cut, for any max that lands mid-pair, and should keep its current results for plain text. Num should map NaN, both infinities and the strings "NaN" and "Infinity" to 0, while ordinary numbers and numeric strings convert as before.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers shared by the Lua file writers. Get and D walk parsed JSON without throwing,
- * and Num, True and Q coerce values into numbers, flags and one-line strings. Lit quotes a string
- * as a Lua literal, and Writable, Wanted and WriteIfChanged decide whether and when a file on disk
- * is written.
+ * and Num, True and Q coerce values into finite numbers, flags and one-line strings. Lit quotes a
+ * string as a Lua literal that stays on one line whatever characters it holds, and Writable,
+ * Wanted and WriteIfChanged decide whether and when a file on disk is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,36 @@
             s = Regex.Replace(s, "[\\x00-\\x1f\\x7f]", " ").Trim();
             s = Regex.Replace(s, "\\s{2,}", " ");
             // A max of 0 or less means no limit. Otherwise the result can reach max+1 characters
-            // because of the ellipsis. For example, "a\n\nb   c" with max 0 gives "a b c".
-            if (max > 0 && s.Length > max) s = s.Substring(0, max) + "…";
+            // because of the ellipsis. For example, "a\n\nb   c" with max 0 gives "a b c". The cut
+            // never splits a surrogate pair: when the last kept character is the high half of a
+            // pair, it is dropped too, so the text keeps one character fewer instead of ending in
+            // half an emoji that would be written out as a replacement character.
+            if (max > 0 && s.Length > max) {
+                var cut = max;
+                if (char.IsHighSurrogate(s[cut - 1]) && char.IsLowSurrogate(s[cut])) cut--;
+                s = s.Substring(0, cut) + "…";
+            }
             return s;
         }
 
         // Lua 双引号字符串字面量
         public static string Lit(string s) {
             var b = new StringBuilder("\"");
-            foreach (var ch in s ?? "") {
-                // Only quote and backslash are escaped; every other character passes through
-                // unchanged.
-                if (ch == '"' || ch == '\\') b.Append('\\');
-                b.Append(ch);
-            }
+            // Every character goes through AppendEscaped, so no line break or other control
+            // character can end the literal early or vanish when the file is read back.
+            foreach (var ch in s ?? "") AppendEscaped(b, ch);
             return b.Append('"').ToString();
         }
 
         public static double Num(object o) {
-            // Booleans read as 0, not 1, and any conversion failure also gives 0.
+            // Booleans read as 0, not 1, and any conversion failure also gives 0. So do NaN and
+            // the infinities: they format as "NaN" or "Infinity", which Lua reads as undefined
+            // names, and NaN also slips past every comparison such as id <= 0.
             if (o == null || o is bool) return 0d;
-            try { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+            double v;
+            try { v = Convert.ToDouble(o, CultureInfo.InvariantCulture); }
             catch { return 0d; }
+            return double.IsNaN(v) || double.IsInfinity(v) ? 0d : v;
         }
 
         public static Dictionary<string, object> D(object o) {
@@ -109,5 +117,26 @@
             // dropped. A change confined to those lines therefore does not cause a rewrite.
             return string.Join("\n", lines.Where(l => !l.TrimStart().StartsWith(skip)).ToArray());
         }
+
+        // 把一个字符按 Lua 双引号字面量的规则转义后追加
+        private static void AppendEscaped(StringBuilder b, char ch) {
+            // Quote and backslash get a backslash in front. Line feed, carriage return and tab use
+            // their short escapes, and every other control character, DEL included, becomes a
+            // three-digit decimal escape. It is always three digits because Lua reads up to three,
+            // so a digit that follows cannot be swallowed into the escape. Everything else,
+            // non-ASCII text included, passes through unchanged.
+            switch (ch) {
+                case '"': b.Append("\\\""); return;
+                case '\\': b.Append("\\\\"); return;
+                case '\n': b.Append("\\n"); return;
+                case '\r': b.Append("\\r"); return;
+                case '\t': b.Append("\\t"); return;
+            }
+            if (ch < ' ' || ch == '\u007f') {
+                b.Append('\\').Append(((int)ch).ToString("000", CultureInfo.InvariantCulture));
+                return;
+            }
+            b.Append(ch);
+        }
     }
 }
